The order-entry action dialog offers only OK, so a user who opens it by mistake cannot back out, and anything that closes it without OK leaves the caller reading "remove test". When a test is passed in, let the user cancel, by button or Escape, and show the test's current settings for the options on offer. Leaving without OK must hand back the test's existing priority and approval values, or disallow priority if no test was passed; that case gets no Cancel. ShowDialog should return OK only after OK. The form may grow slightly.

The dialog has one sanctioned way out. btn_OK_Click turns the checked radio button into Action, copies the checkbox into RequireApproval and calls Close. There is no button for a user who opened the dialog by mistake, so the only thing to do is press OK on whatever is selected and hope that it matches what the test had before.

What makes this more than an inconvenience is the value Action has before OK is clicked. Nothing in the constructor assigns it, so it holds the zero value of eOeSelectAction, and the first member of that enum is RemoveTest. A dialog that ends by any other route therefore reports the most destructive of the three choices. ControlBox is false, which takes away the close box, but as far as I know Alt+F4 still closes such a form, so the route probably exists today.

The return value of ShowDialog does not help a caller either. The OK handler calls Close without setting DialogResult, and a modal form closed that way returns Cancel. OK and a forced close look the same from outside, so a caller that wants to tell them apart has nothing to go on.

An example shows it. Take a test with xoe_allowpriority false and xoe_requires_approval true, and close the dialog without OK. Under the present lines Action is RemoveTest and RequireApproval is still false, because only the OK handler fills it. Neither value describes the test. Under the new lines the constructor has already set Action to DisallowPriority and RequireApproval to true, so the caller reads back exactly what it passed in, and ShowDialog returns Cancel.

With the same test, suppose the user picks Allow Priority, clears the checkbox and presses OK. Both before and after, Action becomes AllowPriority and RequireApproval becomes false. The only difference is that ShowDialog now returns OK instead of Cancel. I keep the order in which the handler reads the radio buttons, since nothing about a confirmed choice needs to change.

I considered adding a fourth enum member meaning that nothing was chosen. That looks tidy, but callers probably branch on the three existing values, and an unknown fourth one would fall into whichever branch happens to be last. Starting the two results at the test's own values is safer: a caller that never looks at the DialogResult and simply applies what it reads writes back the same settings. Callers that do want to skip the work can check the return value.

The case with no test needs separate thought. The constructor accepts a null dto, and then there is no existing setting for Cancel to return to. If I offered Cancel there, a caller that ignores the DialogResult would apply some action the user had just declined. So Cancel stays hidden when dto is null. Should the form still be closed some other way, Action is DisallowPriority, which is also what the OK handler falls back to when no radio button is checked, and no longer RemoveTest.

Cancel on its own is only half useful. Once the user has clicked through the radio buttons, nothing on the form says what the test was set to at the start, so it is hard to judge whether to back out. I add a label that states the current setting in plain words. For the example test it reads "Currently priority is disallowed" with "Currently approval is required" on the line below.

That label has to respect the same flags as the controls. If the caller hides the priority choices, a line about priority would raise a question the user cannot act on, so only the options on offer are described. When both are hidden and only removal is left, there is nothing to say and the label is hidden too. The wording is built in the constructor after the flags are stored, because it depends on them, and it is built from Action and RequireApproval while those still hold the opening values.

Visibility itself belongs in dOEselectAction_Shown, where the flags are already applied, and I follow the same if and else shape there. This means dto is now looked at after construction, though only for null, so the comment that calls it constructor-only has to change. The summary on the Shown handler also needs to say that Cancel and the label depend on whether a test was passed and not on the flags alone.

For the button I set DialogResult to Cancel and make it the form's CancelButton, which gives Escape the same meaning. A hidden button does not respond to that key, so the null case stays closed to Escape as well. The click handler also calls Close, as the OK handler does, because a DialogResult by itself closes only a modal form. I do not add an AcceptButton: making Enter confirm from anywhere on the form is a different behaviour that backing out does not require.

The layout needs a little room. The label takes up to two lines, so the buttons move from 152 down to 178 and the client height goes from 187 to 214. OK starts at 12 and is 75 wide, so Cancel at 93 sits beside it with a small gap and ends at 168, inside the existing width of 214. A dialog without a label keeps the extra space; adjusting the height for that case does not seem worth the code. The existing controls keep their tab indexes, since radio buttons can react to receiving focus and I do not want to disturb which one gets it.

A test should pin the results first: construct the form with each combination of the two test values and check Action and RequireApproval without showing it, then do the same with null and expect DisallowPriority and false. After that, show it modally, change both the radio button and the checkbox, and leave through Cancel; the values must still be those of the test and the return value must be Cancel. The OK path should return OK along with the new choice.

It is also worth checking the label for all four flag combinations of priority and approval, and that neither the button nor the label appears for a null test. One thing remains to be verified outside this form: whether any caller already compares the ShowDialog result. Since it is Cancel today even after OK, such a comparison would hardly be useful, so I expect none, but a search for the form's uses should settle it.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose one action for an order-entry test: remove it, allow priority selection or
  * disallow it, plus whether ordering needs approval. The constructor preselects the radio buttons
- * and checkbox from the passed test data and stores three visibility flags, which the Shown
- * handler then applies. OK turns the checked radio button into Action, copies the checkbox into
- * RequireApproval and closes the form, so callers read both fields after the dialog ends.
+ * and checkbox from the passed test data, starts Action and RequireApproval at the same values and
+ * stores three visibility flags, which the Shown handler then applies. OK turns the checked radio
+ * button into Action, copies the checkbox into RequireApproval and closes the form with
+ * DialogResult.OK. Cancel, offered only when a test was passed, closes it with both values still
+ * those of the test, and a label tells the user what they are. Callers read both fields after the
+ * dialog ends, whichever way it was left.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,11 @@
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.RadioButton rb_DisallowPriority;
 		private System.Windows.Forms.CheckBox ckb_RequireApproval;
-		/// <summary>
-		/// Read only in the constructor to seed the controls.
+		private System.Windows.Forms.Label lbl_Current;
+		private System.Windows.Forms.Button btn_Cancel;
+		/// <summary>
+		/// Read in the constructor to seed the controls and the results. Afterwards only checked
+		/// for null, which decides whether Cancel is offered.
 		/// </summary>
 		private OETestDto			dto;
 		private bool				m_ShowRemove;
@@ -37,6 +43,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The chosen action once OK was clicked. Until then, and after Cancel, the priority
+		/// setting the test came with, or DisallowPriority when no test was passed.
+		/// RequireApproval follows the same rule, with false when no test was passed.
+		/// </summary>
 		public eOeSelectAction Action { get; set; }
 
         public dOEselectAction(OETestDto dto_, bool fShowRemove, bool fShowPriority, bool fShowRequire)
@@ -44,29 +55,42 @@
             dto = dto_;
             InitializeComponent();
 
+			// The enum's zero value is RemoveTest, which must never be reported unless the user
+			// asked for it, so Action gets a harmless value before anything else.
+			Action = eOeSelectAction.DisallowPriority;
+
 			// With a null dto no radio button starts checked and the checkbox keeps its designer
 			// state, unchecked.
 			if (dto_ != null)
 			{
 				if (dto.xoe_allowpriority)
 				{
+					Action = eOeSelectAction.AllowPriority;
 					rb_AllowPriority.Checked = true;
 				}
 				else
 				{
 					rb_DisallowPriority.Checked = true;
 				}
-				ckb_RequireApproval.Checked = dto.xoe_requires_approval;
+				RequireApproval = dto.xoe_requires_approval;
+				ckb_RequireApproval.Checked = RequireApproval;
 			}
 
 			m_ShowRemove = fShowRemove;
 			m_ShowPriority = fShowPriority;
 			m_ShowRequireApproval = fShowRequire;
+
+			// Needs the flags above, and Action and RequireApproval as the test has them.
+			if (dto_ != null)
+			{
+				lbl_Current.Text = DescribeCurrent();
+			}
         }
 
 		/// <summary>
 		/// Visibility is applied here from the flags saved by the constructor, and only hidden, so
-		/// a hidden control keeps its checked state and still feeds btn_OK_Click.
+		/// a hidden control keeps its checked state and still feeds btn_OK_Click. Cancel and the
+		/// current setting also need a test: without one there is nothing to go back to.
 		/// </summary>
 		private void dOEselectAction_Shown(object sender, System.EventArgs e)
 		{
@@ -97,6 +121,19 @@
 			else
 			{
 				ckb_RequireApproval.Visible = false;
+			}
+
+			if (dto != null)
+			{
+				btn_Cancel.Visible = true;
+				// With only Remove Test on offer there is no setting to describe.
+				lbl_Current.Visible = m_ShowPriority || m_ShowRequireApproval;
+			}
+			else
+			{
+				// A hidden CancelButton does not react to Escape either.
+				btn_Cancel.Visible = false;
+				lbl_Current.Visible = false;
 			}
 		}
 
@@ -123,7 +160,56 @@
 			// unchanged.
 			RequireApproval = ckb_RequireApproval.Checked;
 
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Leaves Action and RequireApproval alone, so they still hold what the test came with.
+		/// The button's DialogResult ends a modal dialog; Close also covers a modeless one.
+		/// </summary>
+		private void btn_Cancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Words the setting that Cancel leaves in place, one line for each option on offer.
+		/// Called from the constructor, while Action and RequireApproval are still the test's own.
+		/// </summary>
+		private string DescribeCurrent()
+		{
+			string sPriority;
+			string sApproval;
+
+			if (Action == eOeSelectAction.AllowPriority)
+			{
+				sPriority = "Currently priority is allowed";
+			}
+			else
+			{
+				sPriority = "Currently priority is disallowed";
+			}
+
+			if (RequireApproval)
+			{
+				sApproval = "Currently approval is required";
+			}
+			else
+			{
+				sApproval = "Currently no approval is required";
+			}
+
+			if (m_ShowPriority && m_ShowRequireApproval)
+			{
+				return sPriority + Environment.NewLine + sApproval;
+			}
+			if (m_ShowPriority)
+			{
+				return sPriority;
+			}
+			// Also reached when neither is on offer; the Shown handler hides the label then.
+			return sApproval;
 		}
 
 		/// <summary>
@@ -154,6 +240,8 @@
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.rb_DisallowPriority = new System.Windows.Forms.RadioButton();
 			this.ckb_RequireApproval = new System.Windows.Forms.CheckBox();
+			this.lbl_Current = new System.Windows.Forms.Label();
+			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rb_AllowPriority
@@ -180,7 +268,7 @@
 			// 
 			// btn_OK
 			// 
-			this.btn_OK.Location = new System.Drawing.Point(12, 152);
+			this.btn_OK.Location = new System.Drawing.Point(12, 178);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(75, 23);
 			this.btn_OK.TabIndex = 2;
@@ -209,12 +297,34 @@
 			this.ckb_RequireApproval.Text = "Require Approval to Order";
 			this.ckb_RequireApproval.UseVisualStyleBackColor = true;
 			// 
+			// lbl_Current
+			// 
+			this.lbl_Current.AutoSize = true;
+			this.lbl_Current.Location = new System.Drawing.Point(25, 132);
+			this.lbl_Current.Name = "lbl_Current";
+			this.lbl_Current.Size = new System.Drawing.Size(165, 26);
+			this.lbl_Current.TabIndex = 5;
+			// 
+			// btn_Cancel
+			// 
+			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btn_Cancel.Location = new System.Drawing.Point(93, 178);
+			this.btn_Cancel.Name = "btn_Cancel";
+			this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+			this.btn_Cancel.TabIndex = 6;
+			this.btn_Cancel.Text = "Cancel";
+			this.btn_Cancel.UseVisualStyleBackColor = true;
+			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+			// 
 			// dOEselectAction
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(214, 187);
+			this.CancelButton = this.btn_Cancel;
+			this.ClientSize = new System.Drawing.Size(214, 214);
 			this.ControlBox = false;
+			this.Controls.Add(this.btn_Cancel);
+			this.Controls.Add(this.lbl_Current);
 			this.Controls.Add(this.ckb_RequireApproval);
 			this.Controls.Add(this.rb_DisallowPriority);
 			this.Controls.Add(this.btn_OK);
@@ -231,6 +341,9 @@
 		#endregion
 	}
 
-	/// <summary>What dOEselectAction's OK chose for an order-entry test.</summary>
+	/// <summary>
+	/// What dOEselectAction's OK chose for an order-entry test, or, when the dialog was left
+	/// without OK, the priority setting that stays in place.
+	/// </summary>
 	public enum eOeSelectAction { RemoveTest, AllowPriority, DisallowPriority }
 }
